Date cells on the member edit screen only work when the profile property behind them holds a plain DateTime. Some profile dates are naturally optional, such as a date the member has not filled in yet. Bound to a nullable DateTime that is still empty, tapping the cell crashes instead of opening the picker. Such cells should open the date picker on today's date when no date is stored. Picking a day should store it and count as a change to save. Cells backed by a plain DateTime must behave exactly as they do now.

The date handler reads the cell's property through reflection and unboxes the result straight into a DateTime local. A comment above that line says it assumes the property holds a DateTime. For a plain DateTime property that always succeeds. For a DateTime? property that holds a value, it also succeeds, because a boxed nullable with a value is just a boxed DateTime. The failure comes only when a DateTime? property is empty: GetValue returns null, and unboxing null to DateTime throws a NullReferenceException. Since the handler is async void, that exception escapes the tap handler and crashes the app.

What I want is to read the value as a DateTime?, so that "no date stored" becomes a real state instead of a crash. The picker needs some concrete date to open on. Today's date is the natural choice, so DateValue gets currentDate ?? DateTime.Today. DateValue keeps receiving a plain DateTime, exactly as it does now, so nothing about the editor page has to change.

I considered reading the value with `as DateTime?`. That would turn a property of the wrong type into a silent "empty" instead of the current cast failure. I would rather keep the strictness the existing cast gives. So I check for null explicitly and otherwise keep the unboxing cast to DateTime. A cell pointed at, say, a string property still fails the same way it does today, and only the genuinely empty nullable case is new.

Writing the value back needs no special handling. MethodInfo.Invoke accepts a boxed DateTime for a setter whose parameter is DateTime?, so the existing call keeps working. While I am there, I look up the PropertyInfo once, before opening the picker, and reuse it in the callback. The property name comes from ProfileField for the same cell, so the lookup cannot differ between the two moments, and reusing it keeps the read and the write visibly tied to the same property.

The dirty check needs no rewrite either. currentDate becomes a DateTime? and newDate stays a DateTime, so `currentDate != newDate` uses the lifted comparison. When the stored value was null, the comparison is true for any picked day, which is what I want: filling in an empty date is a change worth saving. When a value was stored, the comparison behaves exactly as before. That includes the existing quirk that a stored 2:30 pm compares unequal to local midnight on the same day, so the comment describing it stays accurate. I add a short comment for the null case next to it.

Two examples. Suppose a cell points at a DateTime? property that is currently null. Today the tap throws on the unboxing cast and no picker opens. With the change, the picker opens on today's date. If the member picks 3 March 2021, the property receives 3 March 2021 at local midnight, the rows reload, and NeedsSaving becomes true because null differs from that date. Now suppose a cell points at a plain DateTime property holding 10 May 1990 at midnight. Both before and after, the picker opens on 10 May 1990, and picking the same day leaves NeedsSaving unchanged.

One edge case I am not addressing is clearing a date that has been set. The picker only returns a date, so there is no way to go back to empty from this screen, and that stays out of scope. How the row displays a null value is up to the cell binding in the markup. It probably already shows an empty detail, but that still has to be checked on a real nullable field. The header comment at the top of the file describes how text and date cells use reflection, so I extend it to say that date cells accept nullable properties and what an empty one opens on.

A test should bind a date cell to an empty DateTime? property and confirm that tapping it opens the date editor instead of failing. It should then confirm that choosing a day stores that day and leaves the page marked for saving. A second case should pin down that a plain DateTime cell still opens on its stored value and stays clean when the same day is picked again.

@@ -2,7 +2,9 @@
  * Edits a member's profile: tapping a cell opens an editor or picker, and that screen's callback
  * writes the chosen value back into Profile and reloads the table rows. Text and date cells find
  * the property to change by the name ProfileField gives for the cell, and read and write it
- * through reflection, while select cells store keys through ProfileField setters. Each callback
+ * through reflection, while select cells store keys through ProfileField setters. Date cells may
+ * name either a DateTime or a nullable DateTime property; an empty nullable date opens the picker
+ * on today's date. Each callback
  * ORs its change into NeedsSaving. When the page is popped with pending changes it runs the same
  * save routine as the save button, which sends Profile through Data.Update and then clears the
  * flag.
@@ -101,12 +103,16 @@
         private async void OnDateFieldTap(object sender, EventArgs e)
         {
             var cell = sender as SmartCell;
-            // The unboxing cast assumes the named property holds a DateTime value.
-            var currentDate = (DateTime)this.Profile.GetType().GetProperty(ProfileField.GetPropertyToUpdate(cell)).GetValue(this.Profile);
+            var property = this.Profile.GetType().GetProperty(ProfileField.GetPropertyToUpdate(cell));
+            // The named property may be DateTime or DateTime?. An empty nullable property reads as
+            // null and the picker opens on today's date; any other value keeps the unboxing cast,
+            // so a property that is not a date still fails as before.
+            var storedValue = property.GetValue(this.Profile);
+            var currentDate = storedValue == null ? (DateTime?)null : (DateTime)storedValue;
             await this.Navigation.PushModalAsync(new SmartNavigationPage(new EditorPage(EditorType.DatePicker)
             {
                 Title = ProfileField.GetTitle(cell) ?? cell.Detail,
-                DateValue = currentDate,
+                DateValue = currentDate ?? DateTime.Today,
                 Caption = ProfileField.GetCaption(cell),
                 OnDateValueDone = newDate =>
                 {
@@ -114,8 +120,10 @@
                     // pm on that same day, the comparison below still differs and marks the page
                     // dirty.
                     newDate = new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0, DateTimeKind.Local);
-                    this.Profile.GetType().GetProperty(ProfileField.GetPropertyToUpdate(cell)).SetMethod.Invoke(this.Profile, new object[] { newDate });
+                    property.SetMethod.Invoke(this.Profile, new object[] { newDate });
                     this.TableView1.ReloadRows();
+                    // An empty nullable date compares unequal to any picked day, so filling it in
+                    // always marks the page dirty.
                     this.NeedsSaving |= currentDate != newDate;
                 }
             }), true);
